ShowTaskbar is meant to keep a maximized window from covering the taskbar, but it only does so for a taskbar that is always on screen. When the taskbar is set to hide itself, the window fills the whole monitor, including the edge the pointer must touch to bring the taskbar back, so the user can lose access to it while the window is maximized. A maximized window should leave that edge reachable, two pixels deep, on whichever side and monitor the hidden taskbar sits. With an always visible taskbar, the maximized bounds must stay as they are.

The behavior has one promise, stated in its summary: a maximized window does not cover the taskbar. It keeps that promise by taking `rcWork` and `rcMonitor` from the monitor information and deriving `ptMaxPosition` and `ptMaxSize` from them. Everything therefore rests on the work area being smaller than the monitor wherever a taskbar is present.

That assumption holds for a docked taskbar, because Windows takes the reserved space out of the work area. It does not hold for one that hides itself. Such a bar reserves nothing, so the work area and the monitor area are the same rectangle. The arithmetic is then correct for its input and still gives the wrong outcome: the window occupies every pixel of the monitor, including the edge where the bar waits for the pointer.

Take a monitor from 0 to 1920 and 0 to 1080 with a hidden taskbar at the bottom. Both rectangles are 0, 0, 1920, 1080. The present lines give a position of 0, 0 and a size of 1920 by 1080. Nothing is left for the bar, and whether it still slides up over a window of exactly that size is up to the shell. With a window that covers the monitor completely, it probably does not.

The remedy is to leave a thin strip free on the edge where the hidden bar sits. For the same monitor the bottom of the area becomes 1078, so the position stays 0, 0 and the size becomes 1920 by 1078. I choose two pixels as a cautious depth: barely noticeable, yet the window no longer matches the monitor rectangle. It is a named constant, so it is easy to adjust if trying it on real desktops suggests another value.

The work area alone cannot say that a hidden bar exists, since a monitor with no taskbar at all also has equal rectangles. Shrinking whenever the two match would put a needless gap on every secondary screen without a bar. Picking the bottom edge by habit would fail for anyone who keeps the bar elsewhere. The shell knows the answer, and `SHAppBarMessage` is the call for asking it, so I go there instead of guessing.

I ask in two steps. `ABM_GETSTATE` says whether the taskbar is set to hide itself, and if it is not, the work area is returned untouched. That guards the common case: a docked bar costs one extra question and yields the same bounds as today. Only when the flag is set do I ask `ABM_GETAUTOHIDEBAREX` about individual edges, passing the monitor rectangle so that the answer concerns the screen the window is on.

An edge is considered only if the work area still reaches the monitor there. If something docked already holds space on that side, the window stays clear of the edge and a further strip would only widen the gap. The comparison also spares a shell call for such an edge. The four edges are tested independently, so a bar at the left moves only the left side and leaves the other three where they are.

The adjustment belongs before the position and size are computed, not after. Position and size both come from `rcWorkArea`, so changing that rectangle keeps them consistent. With the bar hidden at the left of the same monitor, left becomes 2, which gives a position of 2, 0 and a size of 1918 by 1080. Subtracting from `ptMaxSize` afterwards would need separate handling for left and top, where the origin has to move as well.

A monitor that does not start at zero needs no special treatment. For one running from 1920 to 3840 with the hidden bar at its left, the work area's left becomes 1922, and the position is 1922 minus 1920, which is 2. The existing subtraction of the monitor origin does the right thing. A monitor placed to the left of the primary one, with negative coordinates, works the same way, because adding two still moves the left side inwards.

`RECT` is a struct, so the helper receives copies and can change its parameter without touching the monitor information it came from. `APPBARDATA` follows the declaration style of the neighbouring interop types, with pointer-sized fields as `IntPtr` so that the layout suits both 32-bit and 64-bit processes. Its `cbSize` is set before each message. The result of `SHAppBarMessage` is also pointer-sized: for the state it carries flags, and for an edge it carries a window handle, where zero means no hidden bar.

Two things I leave alone. The result of `GetMonitorInfo` is ignored today and stays ignored, since that is a separate matter. The strip is also computed only when the system asks for the maximized bounds, so switching the taskbar to hiding while a window is already maximized may show its effect only after the window is next restored and maximized. Whether Windows asks again by itself at that moment still has to be checked.

A test should pin the result for a docked bar: with a 40 pixel taskbar at the bottom of a 1920 by 1080 monitor, the size remains 1920 by 1040. It should then cover a hidden bar at each of the four edges, checking position and size together, because left and top move the origin while right and bottom do not. A second monitor without a bar should keep its full area. These cases depend on shell state, so they are probably best checked by hand on a real desktop.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// Keeps a maximized window from covering the taskbar by limiting its maximized bounds to the
-    /// work area of the monitor it is on.
+    /// work area of the monitor it is on. A taskbar that hides itself takes nothing from the work
+    /// area, so a thin strip is left free along its edge to let the pointer bring it back.
     /// </summary>
     public class ShowTaskbar : Behavior<Window>
     {
+        // Messages, state flag and screen edges used with SHAppBarMessage.
+        private const int ABM_GETSTATE = 0x00000004;
+        private const int ABM_GETAUTOHIDEBAREX = 0x0000000B;
+        private const int ABS_AUTOHIDE = 0x00000001;
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+
+        // Pixels left free along the edge of a taskbar that hides itself.
+        private const int AUTOHIDE_STRIP = 2;
+
         #region Internal Types
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class MONITORINFO
@@ -62,6 +75,16 @@
                 right = rcSrc.right;
                 bottom = rcSrc.bottom;
             }
+        }
+
+        public struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
         }
 
         public struct MINMAXINFO
@@ -125,14 +148,15 @@
 
                 var monitorInfo = new MONITORINFO();
                 GetMonitorInfo(monitor, monitorInfo);
-                var rcWorkArea = monitorInfo.rcWork;
                 var rcMonitorArea = monitorInfo.rcMonitor;
+                var rcWorkArea = LeaveAutoHideStrip(monitorInfo.rcWork, rcMonitorArea);
                 // Position is relative to the monitor's own origin. Example: a taskbar 40 pixels
                 // high at the top gives a work top of 40 against a monitor top of 0, so y is 40.
                 mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.left - rcMonitorArea.left);
                 mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
                 // Example: a work area from 0 to 1920 wide and 0 to 1040 high gives a maximized
-                // size of 1920 by 1040.
+                // size of 1920 by 1040. With a self-hiding taskbar at the bottom of a monitor 1080
+                // high, the size is 1920 by 1078.
                 mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
                 mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
             }
@@ -140,6 +164,42 @@
             // Writes the adjusted structure back into the caller's buffer. If no monitor was
             // found, the original values are written back unchanged.
             Marshal.StructureToPtr(mmi, lParam, true);
+        }
+
+        /// <summary>
+        /// Returns the work area, reduced by a thin strip on each edge where a taskbar hides itself.
+        /// Edges that the work area already keeps clear of are left as they are.
+        /// </summary>
+        private static RECT LeaveAutoHideStrip(RECT workArea, RECT monitorArea)
+        {
+            var data = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)) };
+            var state = SHAppBarMessage(ABM_GETSTATE, ref data).ToInt64();
+            if ((state & ABS_AUTOHIDE) == 0)
+                return workArea;
+
+            if (workArea.left == monitorArea.left && HasAutoHideBar(ABE_LEFT, monitorArea))
+                workArea.left += AUTOHIDE_STRIP;
+            if (workArea.top == monitorArea.top && HasAutoHideBar(ABE_TOP, monitorArea))
+                workArea.top += AUTOHIDE_STRIP;
+            if (workArea.right == monitorArea.right && HasAutoHideBar(ABE_RIGHT, monitorArea))
+                workArea.right -= AUTOHIDE_STRIP;
+            if (workArea.bottom == monitorArea.bottom && HasAutoHideBar(ABE_BOTTOM, monitorArea))
+                workArea.bottom -= AUTOHIDE_STRIP;
+
+            return workArea;
+        }
+
+        private static bool HasAutoHideBar(int edge, RECT monitorArea)
+        {
+            var data = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf(typeof(APPBARDATA)),
+                uEdge = edge,
+                rc = monitorArea
+            };
+
+            // The result is the handle of the hidden bar, or zero if the edge has none.
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
         }
 
         #region DLL Import
@@ -160,6 +220,12 @@
         /// <returns> Handle to the display monitor</returns>
         [DllImport("User32")]
         internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+
+        /// <summary>
+        /// Sends a taskbar message to the shell. The meaning of the result depends on the message.
+        /// </summary>
+        [DllImport("shell32")]
+        internal static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
         #endregion
 
         protected override void OnDetaching()
